Button placement in edit mode gives no feedback in the console. When saved positions do not line up with the buttons assigned in the inspector, some buttons quietly keep their scene places. A missing save quietly falls back to defaults. A button with neither a Button nor an EventTrigger stays as it was without any notice. Entering and leaving edit mode, and saving, leave no trace either. We want clear console messages for these events, plus an opt-in trace of which button a touch picks and where it is dropped, so placement and restore problems can be diagnosed.

The component moves game buttons in edit mode and restores their places through PlayerSaveManager. Nearly every step can go wrong without a sign. LoadButtonsPosition reads a SerializableRectTransform array and applies it by index while both `i < gameButton.Length` and `i < data.Length` hold. When the lengths differ, the extra buttons keep their scene positions and nothing says so. When `data` is null the buttons also keep their scene positions, and that also passes in silence. From the outside, "nothing was saved" and "the save was read but did not match" look the same.

The comment above the load loop already admits that reordering buttons in the inspector shifts which saved rect each button gets. That is the most likely way a player's layout breaks after a scene change. A warning when `data.Length != gameButton.Length` is the cheapest signal that the saved layout and the inspector have drifted apart. Mathf.Min of the two lengths gives the exact number of restored entries, and I also log that number after the loop. For example, a save with 4 entries and 6 assigned buttons restores 4 today, and buttons 4 and 5 stay where the scene put them with no message. After the change the console shows "Saved button positions hold 4 entries but 6 buttons are assigned; only the first 4 are restored by index." followed by "Restored 4 button positions.". With no save at all it shows one line naming the `buttonsPosition` key and saying the buttons keep their scene positions.

SaveButtonsPosition hands the array to PlayerSaveManager.UpdateSettings and returns. A single line after that call with `data.Length` and the key confirms the save happened and how many entries went out. That count is the number the next load will compare against. The save button is also wired in UIManager to DisableEditMode, so this line also marks the moment the layout was committed.

ChangeMode is the heart of edit mode. Entering it turns off each button's Button, or failing that its EventTrigger. A RectTransform with neither is left as it is. That is probably a mis-assigned entry in `gameButton`, such as a bare image or a container. So I add an else branch that warns with the object's name. Nothing else in that branch changes. I log entering edit mode together with `changeList.Count`, the number of inactive buttons that were switched on only for placement. On leaving, I log the count just before `changeList.Clear()` and then a plain "Left edit mode." line. The order of the existing statements stays the same. Only log calls go in between.

Reset carries a comment saying that leaving edit mode through ChangeMode already empties `changeList`, so its own loop only acts on leftovers. If that loop ever finds entries, an invariant was broken. So its message is a warning rather than information, and it includes the count. The comment stays true as written. The hiding behaviour itself does not change.

The touch path is different. SelectGameButton and the Ended/Canceled branch of Update run on each touch. Unconditional logging there would fill the console during ordinary dragging, so I add a serialized bool, `verboseEditLogging`, that defaults to false. When set, SelectGameButton logs the chosen button's name, its index in `gameButton` and the screen point. The index matters because overlapping buttons resolve to the first in array order, and the log shows which one won. A touch that starts on empty space and clears an existing selection logs which button was dropped. The Ended/Canceled branch logs the button's `localPosition` after SetGameButtonPosition has written it. I leave the Moved branch without logging on purpose, because it fires every frame the finger moves.

I considered a log call at the top of Update. I also considered logging inside SetGameButtonPosition itself. Both would run for every Moved frame and would bury the useful lines. Logging the outcome at Began and at Ended/Canceled gives the same facts at two points per drag. I also prefix every message with a constant "[GameUI] " tag so the console can be filtered. All calls use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed.

Nothing a caller relies on changes. EditMode, State, ChangeMode, SetTopBar and SetActive keep their signatures and their effects. The public buttons are untouched. The stored format under `buttonsPosition` is the same array in the same order. The only new members are a private constant and a private serialized field. Because it defaults to false, existing scenes and the component added at runtime through the HUD setup behave exactly as before, apart from the new informational lines.

There are a few edge cases. In the clearing branch of SelectGameButton, I read `selectedRect.name` before setting the field to null, and only inside the existing null check, so no new null dereference appears. In the Ended branch the log sits inside the same `selectedRect != null` guard, which needs braces now that the branch holds two statements. The load warning reads `gameButton.Length`, which the existing loop already reads, so I add no new assumption about the array.

A test should pin down three things. Loading a save shorter than `gameButton` should emit the mismatch warning and leave the extra buttons in place. Loading with no stored value should emit the informational line and change nothing. Entering edit mode with one button that has neither a Button nor an EventTrigger should warn once per such button each time edit mode is entered. A fourth check is that with `verboseEditLogging` false, a full Began–Moved–Ended drag produces no console output.

@@ -17,6 +17,7 @@
 	/// Settings key shared by LoadButtonsPosition and SaveButtonsPosition.
 	/// </summary>
 	private const string saveName = "buttonsPosition";
+	private const string logPrefix = "[GameUI] ";
 	public enum TopBarState
 	{
 		Default,
@@ -37,6 +38,11 @@
 	[SerializeField] Text editModeDescription;
 	[SerializeField] RectTransform topBar, bottomBar;
 	[SerializeField] Image optionsBacklight, settingsBacklight;
+	/// <summary>
+	/// When set, each button picked by a touch and each final drop point in edit mode is written
+	/// to the console; Moved frames are never logged.
+	/// </summary>
+	[SerializeField] bool verboseEditLogging;
 
 	/// <summary>
 	/// Buttons that were inactive and were switched on only so they could be placed; leaving edit
@@ -85,7 +91,11 @@
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
 						if ( selectedRect != null )
+						{
 							SetGameButtonPosition( Input.touches[ 0 ].position );
+							if ( verboseEditLogging )
+								Debug.Log( logPrefix + "Dropped '" + selectedRect.name + "' at local position " + selectedRect.localPosition );
+						}
 						break;
 				}
 			}
@@ -100,12 +110,18 @@
 			if ( RectTransformUtility.RectangleContainsScreenPoint( gameButton[ i ], position ) )
 			{
 				selectedRect = gameButton[ i ];
+				if ( verboseEditLogging )
+					Debug.Log( logPrefix + "Selected '" + selectedRect.name + "' (index " + i + ") at screen point " + position );
 				return;
 			}
 		}
 		// A touch that starts on empty space drops the current selection.
 		if ( selectedRect != null )
+		{
+			if ( verboseEditLogging )
+				Debug.Log( logPrefix + "Touch began over no button; cleared selection of '" + selectedRect.name + "'" );
 			selectedRect = null;
+		}
 	}
 
 	void SetGameButtonPosition( Vector3 position )
@@ -127,9 +143,15 @@
 		// When no data comes back, the buttons keep their scene positions.
 		if ( data != null )
 		{
+			int restored = Mathf.Min( data.Length, gameButton.Length );
+			if ( data.Length != gameButton.Length )
+				Debug.LogWarning( logPrefix + "Saved button positions hold " + data.Length + " entries but " + gameButton.Length + " buttons are assigned; only the first " + restored + " are restored by index." );
 			for ( int i = 0; i < gameButton.Length && i < data.Length; i++ )
 				data[ i ].SetupRectTransform( ref gameButton[ i ] );
-		}
+			Debug.Log( logPrefix + "Restored " + restored + " button positions." );
+		}
+		else
+			Debug.Log( logPrefix + "No saved button positions under '" + saveName + "'; buttons keep their scene positions." );
 	}
 
 	void SaveButtonsPosition()
@@ -143,6 +165,7 @@
 				data[ i ] = new SerializableRectTransform( gameButton[ i ] );
 		}
 		PlayerSaveManager.UpdateSettings( saveName, data );
+		Debug.Log( logPrefix + "Saved " + data.Length + " button positions under '" + saveName + "'." );
 	}
 
 	void Reset()
@@ -155,6 +178,7 @@
 		saveButtons.gameObject.SetActive( false );
 		if ( changeList.Count > 0 )
 		{
+			Debug.LogWarning( logPrefix + "Reset found " + changeList.Count + " buttons still listed as shown for editing; hiding them." );
 			for ( int i = 0; i < changeList.Count; i++ )
 				changeList[ i ].gameObject.SetActive( false );
 
@@ -187,11 +211,14 @@
 					var trigger = rect.GetComponent<EventTrigger>();
 					if ( trigger != null )
 						trigger.enabled = false;
+					else
+						Debug.LogWarning( logPrefix + "'" + rect.name + "' has neither a Button nor an EventTrigger; nothing was disabled for edit mode." );
 				}
 			}
 			optionsBacklight.enabled = false;
 			settingsBacklight.enabled = true;
 			EditMode = Mode.Edit;
+			Debug.Log( logPrefix + "Entered edit mode; " + changeList.Count + " hidden buttons shown for placement." );
 		}
 		else
 		{
@@ -217,11 +244,13 @@
 				for ( int i = 0; i < changeList.Count; i++ )
 					changeList[ i ].gameObject.SetActive( false );
 
+				Debug.Log( logPrefix + "Hiding " + changeList.Count + " buttons that were shown only for editing." );
 				changeList.Clear();
 			}
 			optionsBacklight.enabled = true;
 			settingsBacklight.enabled = false;
 			EditMode = Mode.None;
+			Debug.Log( logPrefix + "Left edit mode." );
 		}
 	}
 
